The tests around saved sessions only cover the happy path: a fresh session is saved, loaded, and accepted by the server. Two outcomes the login window depends on are never checked. One is a saved session whose expiry has already passed. The other is a saved token that has not expired but that the server no longer accepts. Either could regress and send the app into a broken auto-login instead of back to the sign-in screen. Cover both cases against the local stub. Also check that a later save replaces an earlier one and that signing in again after a rejection resumes normally.

Today the only test that touches SessionStore is SavedSessionResumesWithTheCurrentUser. It signs in as the label account, saves the token and expiry through one SessionStore instance, and loads them through another. It then asserts that stored.Expired is false and that the me route returns the same user for the loaded token. That proves the round trip works when everything is fresh. It says nothing about the two ways a resumed session goes wrong, and those are exactly the states where the app must fall back to the login window.

The first gap is expiry. StoredSupplierSession carries an ExpiresAt, and the loaded result exposes an Expired flag, but no test ever saves a time in the past. If Expired were never true, or the expiry failed to survive the file, the existing test would still pass, because a twelve-hour-ahead expiry reads as not expired either way. For example, saving an expiry of now minus one hour is today unchecked. With the new test, loading it must give Expired true.

I also want that test to say something about overwriting. The test first saves the good session returned by LoginAsync and then saves the same token with the past expiry. Loading through a third SessionStore must then report Expired true, which can only happen if the second save replaced the first. If the store appended, or kept the first file, the load would see the twelve-hour expiry and report false. I keep the assertion to Expired alone. Whether an expired load still carries the session or returns it as null is a detail of SessionStore that these tests have never fixed, and I do not want to pin it here.

The second gap is a token that has not expired locally but is refused by the server, which is what happens after a revocation or a server-side logout. EnvelopeFailuresBecomeReadableErrors already shows, through a canned 401 on the loopback, that GetCurrentUserAsync turns such a reply into a SupplierAuthException. That exception carries IsSessionInvalid true and the text 登录已失效，请重新登录。. But the canned reply is not the stub, and it is not reached through the store. I want the full path: save a token the stub never issued, with an expiry an hour ahead. Loading it must give Expired false, since the store cannot know better. The me route must then refuse it with the same message and IsSessionInvalid true. This relies on the stub answering an unknown bearer token with a 401. That is probably so, given that the stub already issues and checks tokens for the me route in the other tests, but it is the one assumption the new test rests on.

After the refusal, the same test signs in again with the known password, saves the new session, loads it, and checks that the me route gives back the user from that login. This pins down that a rejected token left in the store does not block the recovery path. The fresh save must replace it, and the resumed session must work as in the first saved-session test.

Since the invalid-session message now appears in two tests, I pull it into a constant next to SmsRefusal, called SessionExpired. The 401 assertion in the envelope test then uses it instead of a literal. The text itself stays character for character. The comment above that assertion still holds: only the 401 marks the session invalid, and its English message is replaced.

I also sharpen the existing resume test slightly. It currently checks the loaded token only indirectly, through the me route accepting it. I add a direct equality between the saved and loaded AccessToken, so a store that returned some other valid token could not slip through. The existing assertions stay as they are. I do not compare the whole StoredSupplierSession record, because the expiry might be written with less precision than a DateTimeOffset holds, and that would make the check brittle for no gain.

I considered folding these into a theory that runs the envelope failures against login, poll and me alike. The messages on those paths differ, though. A password refusal, for instance, yields 手机号或密码错误。 rather than the session text, so a shared table would need per-call exceptions and would obscure what each path promises. Separate facts about the stored session are clearer and sit next to the test they extend.

Each new test starts the stub first, as the file's header comment requires, because starting the server is what points the session folder at a temporary directory. Without it the tests would read and write a real user session file and interfere with each other. Every SessionStore in the new tests is a fresh instance, so, as in the existing test, anything carried over goes through the file and not through memory.

Edge cases I deliberately avoid: an expiry of exactly now, or a few seconds ahead. The store may apply a safety margin before treating a session as usable, and such a test would fix a threshold these lines do not define. One hour on either side is far outside any plausible margin. The token string "revoked-token" is arbitrary and non-blank, so it cannot be confused with the blank-token handling tested elsewhere.

The header comment lists what the file covers. It mentions resuming a saved session but not recognising expired or rejected ones, so I extend that sentence to match the new tests. No production code changes, and no existing check is loosened. The envelope test's literal becomes a constant with the same value, and the resume test gains one assertion.

To sum up the examples: saving a past expiry after a good session and then loading gives Expired true, where nothing checked it before. Saving "revoked-token" an hour ahead gives Expired false, and the me route answers with 登录已失效，请重新登录。 and IsSessionInvalid true. A fresh login saved over it resumes to the label account's user.

@@ -1,7 +1,8 @@
 /*
  * Tests of SupplierAuthService against a local server from ApiServer: password and WeChat QR
- * sign-in, resuming a saved session, and how refusals and broken replies become
- * SupplierAuthException messages. Each test starts its server first, because starting it is what
+ * sign-in, resuming a saved session or recognising one that has expired or whose token the server
+ * rejects, and how refusals and broken replies become SupplierAuthException messages. Each test
+ * starts its server first, because starting it is what
  * points the program's base URL and session folder at that server and its temporary directory.
  */
 using System.Net.Http.Json;
@@ -14,6 +15,7 @@
 public class SupplierAuthServiceTests
 {
     private const string SmsRefusal = "请使用面单员或渠道账号的手机号和密码登录，无需短信验证码。";
+    private const string SessionExpired = "登录已失效，请重新登录。";
 
     [Fact]
     public async Task PasswordLoginGivesASessionForTheAccount()
@@ -68,7 +70,24 @@
         var stored = await new SessionStore().LoadAsync();
 
         Assert.False(stored.Expired);
+        Assert.Equal(session.AccessToken, stored.Session!.AccessToken);
         Assert.Equal(session.User, await auth.GetCurrentUserAsync(stored.Session!.AccessToken));
+    }
+
+    [Fact]
+    public async Task SavedSessionPastItsExpiryIsReportedExpired()
+    {
+        await using var server = await ApiServer.StartStubAsync();
+        var session = await new SupplierAuthService().LoginAsync("13800138001", "label123");
+        // The good session saved first is replaced by the later save, so the load below sees only
+        // the expiry that has already passed.
+        await new SessionStore().SaveAsync(new StoredSupplierSession(session.AccessToken, session.ExpiresAt));
+        await new SessionStore().SaveAsync(
+            new StoredSupplierSession(session.AccessToken, DateTimeOffset.UtcNow.AddHours(-1)));
+
+        var stored = await new SessionStore().LoadAsync();
+
+        Assert.True(stored.Expired);
     }
 
     [Fact]
@@ -126,10 +145,35 @@
         server.Canned = (401, "application/json", """{"code":40100,"message":"Unauthenticated.","data":null}""");
         var expired = await Fails();
         // Only the 401 marks the session invalid, and its English message is replaced.
-        Assert.Equal(("登录已失效，请重新登录。", true), (expired.Message, expired.IsSessionInvalid));
+        Assert.Equal((SessionExpired, true), (expired.Message, expired.IsSessionInvalid));
 
         await server.DisposeAsync();
         // With the port closed, the call fails as a connection error rather than an HTTP one.
         Assert.Equal("无法连接供应商服务，请检查网络后重试。", (await Fails()).Message);
     }
+
+    [Fact]
+    public async Task SavedTokenTheServerRejectsMarksTheSessionInvalid()
+    {
+        await using var server = await ApiServer.StartStubAsync();
+        var auth = new SupplierAuthService();
+        // The token was never issued by this server, as after a revocation, yet its saved expiry
+        // is still ahead, so only the me route can tell that it is no longer good.
+        await new SessionStore().SaveAsync(
+            new StoredSupplierSession("revoked-token", DateTimeOffset.UtcNow.AddHours(1)));
+
+        var stored = await new SessionStore().LoadAsync();
+        Assert.False(stored.Expired);
+
+        var rejected = await Assert.ThrowsAsync<SupplierAuthException>(
+            () => auth.GetCurrentUserAsync(stored.Session!.AccessToken));
+        Assert.Equal((SessionExpired, true), (rejected.Message, rejected.IsSessionInvalid));
+
+        // Signing in again and saving over the rejected token resumes as usual.
+        var session = await auth.LoginAsync("13800138001", "label123");
+        await new SessionStore().SaveAsync(new StoredSupplierSession(session.AccessToken, session.ExpiresAt));
+        var resumed = await new SessionStore().LoadAsync();
+        Assert.False(resumed.Expired);
+        Assert.Equal(session.User, await auth.GetCurrentUserAsync(resumed.Session!.AccessToken));
+    }
 }
